Undoing "add scenario" leaves most of what it created behind. Execute registers five objects with the scenario manager: the scenario plus its default task, unit, track and effect. Undo only takes back the scenario, so the other four stay registered under their ids after the scenario is gone. A redo then registers those same four objects a second time. Undo should return the scenario manager to the state it was in before Execute, without the created objects. Redo should then find a clean slate, as it does for a first Execute.

The command's constructor builds the whole default chain once. It draws four ids from the scenario manager for the task, unit, track and effect, links them under the scenario, and stores all five objects in _objects. Execute hands that array to AddObjects, so every one of the five is registered. Undo calls RemoveObjects with _scenario alone. The file header states this asymmetry plainly: "Undo passes only the scenario to RemoveObjects". Undo is not the inverse of Execute.

Because the objects and ids are created once and reused on every redo, the asymmetry matters more than it would for a command that rebuilt its objects. Suppose the four GetNewCurrentId calls return 11, 12, 13 and 14. Today, after Execute, the scenario and the objects with those four ids are registered. After Undo only the scenario is removed, and 11 to 14 are still known to the manager with no scenario above them. A redo then calls AddObjects with all five again, so the task, unit, track and effect are added a second time on top of their earlier registrations. Depending on how the manager stores objects, that is a duplicate entry or a clash on an existing id. After the fix, Undo removes the effect 14, the track 13, the unit 12, the task 11 and then the scenario. A redo re-registers all five into a manager that holds none of them, exactly as the first Execute did.

I could make Undo pass _objects as it stands, which would mirror Execute most literally. But _objects lists the scenario first and the effect last. Removing an owner before its children leaves, for a moment, registered objects that point at something already gone, and any consistency logic in RemoveObjects could trip over that. Removing in the reverse of creation order (effect, track, unit, task, scenario) takes each child out while its parent is still present. So I keep a second array in that order, built in the constructor next to _objects from the same local variables. That way the two lists cannot drift apart, and Undo stays a single call like Execute. Reversing _objects at undo time would also work, but an explicit list built beside the other reads more clearly and allocates nothing on each undo.

The change relies on RemoveObjects accepting several objects the way AddObjects accepts the array. Undo today passes it a single scenario, which fits a params parameter of LCObject, so passing an LCObject array should bind the same way. That still has to be checked against the manager. It also has to be checked whether RemoveObjects already cascades from a scenario to its children. If it did, the current Undo would be correct, and removing children first is still harmless: by the time the scenario is removed it has nothing left registered below it.

The scenario's own link to the task is made in the constructor through AddRange and is never undone. That is unchanged and intended, because redo reuses the same linked objects. Only registration with the manager is toggled by Execute and Undo. The _scenario field stays. DisplayName, CommandChangesProject and Execute keep their behaviour, and the constructor signature used by HistoryCommandBuilder and the history tests does not change.

The header comment becomes false once Undo removes everything, so I rewrite its last sentence to describe the new order. I add a short comment beside the new array explaining why children go first and why all five must go.

A test should build the command with the real EffectFactory, as the history tests already do, and run Execute, Undo and Execute again. After the Undo, none of the five ids should resolve through the manager. After the second Execute, each should resolve exactly once. A second Undo should leave the manager with the same contents it had before the first Execute.

@@ -2,7 +2,8 @@
  * Creates a new scenario with a ready-made default chain beneath it as an undoable command. The
  * constructor builds one task, one unit, one track and one default effect, links them under the
  * scenario, and keeps all five objects. Execute registers them with the scenario manager, and Undo
- * passes only the scenario to RemoveObjects.
+ * removes all five again, the effect, track, unit and task before the scenario that owns them, so
+ * that a later redo starts from the same state as the first Execute.
  */
 using AlbeDor.Model.Base;
 using AlbeDor.Model.Entities.Base;
@@ -21,6 +22,7 @@
         private readonly ScenarioManager _scenarioManager;
         private readonly Scenario _scenario;
         private readonly LCObject[] _objects;
+        private readonly LCObject[] _removalOrder;
         
         public AddScenario(ScenarioManager scenarioManager, IEffectFactory effectFactory, Scenario scenario)
         {
@@ -43,6 +45,11 @@
             track.ChangeSequence(new System.Collections.Generic.Dictionary<Effect, long>() { { effect, 0L } });
 
             _objects = new LCObject[] { scenario, scTask, unit, track, effect };
+            // Undo has to take back everything Execute registered, not just the scenario;
+            // otherwise the task, unit, track and effect stay registered under their ids and the
+            // next redo registers them a second time. Children are removed before their owners
+            // so that nothing registered is left pointing at an object that is already gone.
+            _removalOrder = new LCObject[] { effect, track, unit, scTask, scenario };
 
         }
 
@@ -57,7 +64,7 @@
 
         public void Undo()
         {
-            _scenarioManager.RemoveObjects(_scenario);
+            _scenarioManager.RemoveObjects(_removalOrder);
         }
     }
 }
